getPathArquivoPDF only says where a document's PDF belongs, so a caller holding the PDF bytes must check for and write the file itself. Let callers optionally hand over the content and have it stored when no PDF exists, keeping existing calls working.

Today getPathArquivoPDF takes only chave and cnpjFilial. It builds the flat path and the branch path, moves a flat file into the branch folder when the branch file is missing, and returns the branch path whether or not a file is there. The header comment says that supplied bytes are written for XML only. A caller that has just obtained a PDF as bytes therefore has to repeat the existence check and do the write on its own.

I want a form of getPathArquivoPDF that also takes the content. Appending an optional parameter to the existing signature looks shorter, but it would remove the two-argument method that compiled callers bind to, and an interface that declares that method would no longer be satisfied. So the two-argument form stays and passes null to a three-argument form that holds the path logic. That keeps the file name and the relocation rule in one place.

The order matters: the move comes first and the write second, each behind its own File.Exists check. A PDF that is already in the branch folder, or has just been moved there, is never replaced. The consequence is that a regenerated PDF does not overwrite an old one, and the new comment says so. Null content writes nothing, while an empty array would create an empty file, because only null is excluded. If callers reach this class through an interface, that interface probably needs the new form too, which still has to be checked.

Take chave K, ModeloDoctoNomeArquivo NFCe and no PDF on disk. The present method returns the branch path ending in K-nfce.pdf and no file exists there. With three bytes supplied, the new form returns the same path and the file holds those three bytes. With two arguments the result is the same as now. A test should pin down both cases, plus a flat K-nfce.pdf with different content, which must be moved and keep its own bytes even when content is supplied.

@@ -4,7 +4,7 @@
  * Init, run by the constructor, fills every path by string concatenation. Getters expose the
  * paths, and CriaEstruturaDiretorios creates the folder tree below the program directory.
  * Per-document paths resolve inside a subfolder named after the branch tax number. A file left at
- * the flat location is pulled in, and supplied XML bytes are written when the file is absent.
+ * the flat location is pulled in, and supplied XML or PDF bytes are written when the file is absent.
  */
 using System;
 using System.Configuration;
@@ -271,7 +271,16 @@
         /// Has no content parameter, so it only relocates a flat PDF and returns the expected
         /// location.
         /// </summary>
-        public string getPathArquivoPDF(string chave, string cnpjFilial)
+        public string getPathArquivoPDF(string chave, string cnpjFilial) => this.getPathArquivoPDF(chave, cnpjFilial, null);
+
+        /// <summary>
+        /// Relocates a flat PDF in the same way, then writes conteudoPdf if the branch file is
+        /// still missing. An existing PDF is never replaced, and a null conteudoPdf writes nothing.
+        /// </summary>
+        public string getPathArquivoPDF(
+          string chave,
+          string cnpjFilial,
+          byte[] conteudoPdf)
         {
             string destFileName = this.getPathDiretorioPdf() + chave + "-" + this.ModeloDoctoNomeArquivo.ToLower() + ".pdf";
             string diretorioFilial = this.getDiretorioFilial(this.getPathDiretorioPdf(), cnpjFilial);
@@ -279,6 +288,9 @@
             string str2 = str1;
             if (!File.Exists(str2) && File.Exists(destFileName))
                 File.Move(destFileName, str2);
+            // Checked again after the move attempt, so a relocated PDF keeps its own content.
+            if (!File.Exists(str2) && conteudoPdf != null)
+                File.WriteAllBytes(str2, conteudoPdf);
             return str2;
         }
 
